Regenerating items get stuck when the device clock has been set back. A charge keeps the wall-clock moment it started charging. If the clock is later earlier than that moment, for example after the player turns the clock back between sessions, no charge comes back until the clock catches up. The countdown then shows far more than one regeneration period, possibly days.

A charge should never need more than one regeneration period from the moment the game notices the item. When the clock has gone backwards, the charge should restart from the present time instead of waiting.

The item keeps its state in a RegeneratingItemStatus that holds remaining charges and chargingSince, a wall-clock tick count. Now() adds Time.realtimeSinceStartup to the startTicks that Track captured from DateTime.UtcNow. Within one session Now() moves forward at the engine's pace, whatever the system clock does later. Between sessions the only link is the saved chargingSince, compared against a Now() anchored to whatever UtcNow says at the next Track.

Regenerate divides Now() - status.chargingSince by RegenerationTicks() and returns when the result is zero or less. That is correct while the clock only moves forward. If the saved chargingSince lies ahead of Now(), the difference is negative. Long division truncates toward zero, so charges is zero or negative and the method returns early without changing anything. The item never regains a charge until Now() passes chargingSince again. TimeToNext makes it worse: it returns chargingSince + RegenerationTicks() - Now(), which in this state is larger than a whole period, by how far chargingSince lies ahead of Now().

Here is an example with the default regenerationSeconds of 600, which gives 6,000,000,000 ticks per charge. The status is saved with remaining 1 and chargingSince T. Then the player moves the clock back one day, 864,000,000,000 ticks. On the next session Now() is about T - 864e9, so charges is about -144 and Regenerate leaves the status alone. TimeToNext reports roughly 870e9 ticks, a little over 24 hours and 10 minutes, which the timer then shows. With the change, Regenerate sees chargingSince ahead of now and sets it to now. TimeToNext then reports 6e9 ticks, ten minutes, and the charge arrives ten minutes later as usual.

I put the correction inside Regenerate because every public path that reads or changes the status already calls it first: Remaining, Consume and TimeToNext. Putting it in Track would only catch a clock already set back at load. That is the common case, since Now() does not follow the system clock within a session. But Regenerate covers that case too, because it runs before any value is read. Once chargingSince has been pulled back to now it stays consistent, since Now() only grows during the session. Regenerate also reads Now() once into a local, so the comparison and the division use the same instant.

Another option is to keep some of the progress the player had made toward the charge. After a backward jump there is no trustworthy measure of that progress. Any such attempt still depends on the same unreliable clock. Restarting the charge from now is the simplest rule that caps the wait at one period and can never hand out extra charges. It does cost the player the part of the current charge already waited. That is acceptable for someone who moved the clock back, and it is far better than a wait of days.

The early return after the correction is deliberate. Once chargingSince equals now, no whole period has passed, so there is nothing left to count. Only the charge in progress is affected. Charges already gained stay in remaining, and an item that is full returns before the check, as it does today. A clock set forward still grants charges as before, because that path is unchanged. Turning the clock forward and back again cannot take charges away either, because Regenerate never subtracts from remaining.

Consume is also safe. It calls Regenerate first. If the item was full, it sets chargingSince = Now() itself, which can never be in the future. If it was not full, the correction has already run. TimeToNext after Regenerate now always returns something between zero, exclusive, and one period, because the elapsed time is non-negative and below RegenerationTicks(). I update its summary to say the result never exceeds one regeneration period. I also add a sentence to the class summary so the rule about a clock set back is written down where the wall-clock behaviour is described.

Nothing visible to callers changes except in the broken case. The counter that calls Remaining still gets the same number. The progress code that calls HasRemaining and Consume behaves the same whenever the clock is sane. The regeneration timer still calls TimeToNext and now sees at most ten minutes with the default settings. The stored format of the status is untouched, and the corrected chargingSince is simply saved the next time the owner writes its file.

A test should track a status with remaining below maximum and chargingSince a day after the current UtcNow. It should check that TimeToNext is no longer than regenerationSeconds and that Remaining gains one charge after one period. A second test should confirm that a chargingSince in the past still grants the expected number of charges and keeps the leftover progress.

@@ -6,7 +6,9 @@
     /// <summary>
     /// An item with up to maximum charges; a used charge comes back after regenerationSeconds of
     /// wall-clock time, also while the game is not running. Its state is a RegeneratingItemStatus
-    /// kept by its owner (Track).
+    /// kept by its owner (Track). If the clock is found earlier than the moment the current charge
+    /// began (it was set back), that charge restarts from the present time, so that no charge ever
+    /// takes longer than regenerationSeconds from when the item notices.
     /// </summary>
     public class RegeneratingItem : MonoBehaviour {
 
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Time until the next charge, zero when full.
+        /// Time until the next charge, zero when full; never more than regenerationSeconds.
         /// </summary>
         public TimeSpan TimeToNext() {
             Regenerate();
@@ -63,7 +65,14 @@
 
         private void Regenerate() {
             if (status.remaining >= maximum) return;
-            long charges = (Now() - status.chargingSince) / RegenerationTicks();
+            long now = Now();
+            if (status.chargingSince > now) {
+                // The clock was set back since this charge began (most likely between sessions).
+                // Waiting for it to catch up could take arbitrarily long, so restart the charge now.
+                status.chargingSince = now;
+                return;
+            }
+            long charges = (now - status.chargingSince) / RegenerationTicks();
             if (charges <= 0) return;
             status.remaining = (int) Math.Min(maximum, status.remaining + charges);
             status.chargingSince += charges * RegenerationTicks();
